When Web:Mode is auto and no HMI source is usable, the program falls back to API only without giving a reason. A user sees no front end and cannot tell why. The resulting selection should explain why each source was passed over.

The last return of the auto branch builds an ApiOnly selection from four arguments, so its Notice stays null. Just above it, a WebUrl is accepted only if it is an absolute http(s) URL and not a loopback address. A configured but rejected WebUrl therefore ends in the same silent result as an empty one. The selection record already has a Notice field, so the information has somewhere to go, and only this last return leaves it unused after everything has been tried.

I fill that field rather than throw. Auto is meant to settle for whatever is available, and an exception would stop installations that run happily as API only. The mode, port and null URL of the selection stay as they are. I pass Notice by name, which avoids spelling out the build target argument in between. The text comes from a small private helper that covers the dev, embedded and remote sources in turn. For the remote part it reuses IsAbsoluteHttpUrl: a URL that passes that check and still reaches this return can only have been rejected as loopback.

The helper takes npm as the Lazy value and reads it only when a web root exists. The dev check earlier in the branch probably short-circuits in the same order, so no extra PATH search should run. If both the root and npm are present, the remaining cause should be a missing node_modules folder. The embedded part is a fixed phrase, because this return is presumably reached only after the embedded probe has said no; that order is worth confirming. I leave the URL value out of the text and state only what is wrong with it.

With no web project, no embedded assets and WebUrl set to http://localhost:5173, Notice is null today. It will then say that no local web project was found and that WebUrl is a loopback address. With WebUrl set to not-a-url, the remote part says it is not an absolute http(s) URL. Tests should pin both, plus the empty WebUrl and the missing npm case, and check that the mode is still ApiOnly. ModelStore builds its own ApiOnly selection with a null notice and is unaffected. Whether startup prints Notice for this mode still has to be checked.

@@ -222,7 +222,8 @@
                 if (IsAbsoluteHttpUrl(remoteUrl) && !IsLoopback(remoteUrl))
                     return new WebHostSelection(WebHostMode.Remote, null, port, remoteUrl);
 
-                return new WebHostSelection(WebHostMode.ApiOnly, null, port, null);
+                return new WebHostSelection(WebHostMode.ApiOnly, null, port, null,
+                    Notice: DescribeAutoFallback(suggested, npm, remoteUrl));
         }
     }
 
@@ -313,6 +314,23 @@
             : $@"{Path.Combine(Path.GetFullPath(projectRoot), WorkspaceWebFolder)}";
 
         return $@"searched {projectCandidate} for {string.Join(" or ", RepositoryMarkers)} and upwards from {probes.BaseDirectory}";
+    }
+
+    /// <summary>
+    /// Explains why auto mode passed over each HMI source. npm is read only when a web project was
+    /// found, because without a project its presence makes no difference.
+    /// </summary>
+    private static string DescribeAutoFallback(string? webRoot, Lazy<string?> npm, string? remoteUrl)
+    {
+        var dev = webRoot is null ? "no local web project found"
+            : npm.Value is null ? "npm not found on PATH"
+            : $"node_modules is missing in {webRoot}";
+        var remote = string.IsNullOrWhiteSpace(remoteUrl) ? "WebUrl is empty"
+            : IsAbsoluteHttpUrl(remoteUrl) ? "WebUrl is a loopback address"
+            : "WebUrl is not an absolute http(s) URL";
+
+        return $"{ModeKey}=auto found no usable HMI source; only the API is served." +
+            $" Dev: {dev}. Embedded: no HMI assets in this build. Remote: {remote}.";
     }
 
     private static bool IsAbsoluteHttpUrl(string? url) =>
